The anger and battle-skill code in the plunder battle control panel repeats itself. The anger cap is read from the battle constants in three methods. Two setters each carry their own cap check. The weapon-skill lookup is written out twice. The skill icon is hidden by the same four lines in two branches, and its alpha is set in two near-identical branches. A change to the cap, the lookup or the hide rules has to be made in several places at once. The goal is one place for each of these rules. Callers must see exactly the same anger values, labels and icon state as today.

The panel keeps the current anger in m_nNowGetAngerlyPoint, and two public setters change it. Both SetAngerlyPoint and AddAngerlyPoint read the cap with (int)BATTLE_CONSTANT_Manager.GetInstance().GetValue(219) and then replace any value at or above that cap with the cap. AddAngerlyPoint also raises negatives to 0, while SetAngerlyPoint stores a negative as given. SetAngryText reads the same constant a third time, as a float, to compute the gauge fraction. The constant id 219 therefore appears three times, and the top-clamp rule is written twice.

The weapon-skill lookup has the same problem. SetAngryText and UpdateBattleSkillData both call SelectBattleSkillByWeapon, test the result for > 0, get the level through GetCharKindInfo().GetBattleSkillLevel, and call BattleSkill_Manager's GetBattleSkillDetail. If the way a character's skill level is chosen ever changes, both copies must change together. If only one changes, the cost label and the icon would describe different skills.

UpdateBattleSkillData also hides the icon in two places with the same four statements. It nulls m_BSkillDetail, clears controlIsEnabled and Visible on m_dwSkillIcon, and hides m_lbNeedSkillAngerNum. One copy runs when no character is selected and the other when the weapon has no skill. The matching show path sets the same three flags to true. The alpha block is also doubled: both branches set color.a to 1.0f, and they differ only in passing 0.3f or 1.0f to SetAlpha.

I plan to add a few small private helpers and route the existing code through them. GetAngerlyMax returns the cap as a float. ClampAngerlyPointToMax caps an int at (int)GetAngerlyMax() and does nothing else. GetWeaponBattleSkillDetail takes a CPlayer and returns the detail, with the skill id passed back through an out parameter. SetBattleSkillIconVisible toggles the icon and its cost label together. ClearBattleSkillIcon nulls the cached detail and then hides the icon. All of them are private, so nothing outside the panel is touched. Callers such as CPlayer, which calls SetAngerlyPoint and UpdateBattleSkillData, and Battle, which calls UpdateBattleSkillData and CheckBattleSkillUseAble, keep their signatures.

I considered one clamp helper that caps and floors at the same time, so both setters could share it fully. That would change SetAngerlyPoint: a negative argument would become 0 instead of being stored as given. Nothing asks for that, so the helper only caps the top, and AddAngerlyPoint keeps its own floor check after the call. The comment in SetAngerlyPoint that says the constant is read there stops being true, so I reword it to say that only the top is clamped there.

The ordering in AddAngerlyPoint stays the same: add, cap, then floor. Calling ClampAngerlyPointToMax(m_nNowGetAngerlyPoint + AngerlyPoint) and then testing < 0 gives the same results as the current lines. With a cap of 100, adding 25 to 90 gives 115, which is stored as 100 before and after. Adding -20 to 10 gives -10, which passes through the cap and is floored to 0, again the same in both versions. SetAngerlyPoint(-5) stores -5 in both versions.

The cap cast needs some care. Today the setters cast the raw GetValue result to int, while SetAngryText assigns it to a float. GetAngerlyMax returns float, and the clamp helper casts that float to int. If GetValue returns a float, this is exactly the current behaviour. If it returns an integer type, the value passes through float first. The cap is probably a small whole number, so that conversion is exact. SetAngryText's float AngerlyMax keeps its float type, so the equality test against a full gauge and the fractional division behave as before, and the comment above it stays true.

GetWeaponBattleSkillDetail returns null without touching the level table when the id is 0 or below. This matches both callers, since neither looks anything up in that case. In SetAngryText the loop bound is still eSKILL_COUNT_MAX and the loop body only shrinks, so the enum's note that the loop runs once still holds. The label is set only when the detail is non-null, which is the same condition as before.

UpdateBattleSkillData has a subtle case I must keep. When the skill id is positive but the detail lookup returns null, the icon and label are shown, m_BSkillDetail keeps whatever it held before, and no texture is set. So I still branch on nNumber > 0 from the out parameter, not on the detail alone. Inside that branch I still test kDetail != null before caching it and setting the texture. A branch on the detail alone would hide the icon in that case and change what the player sees.

One ordering changes. Today the icon is shown before the skill level and detail are read, and now the lookup runs first and the icon is shown afterward. These are independent steps, a table read and three UI flags, so the final state is the same. CheckBattleSkillUseAble and IsBattleCharATB(32) are still called in the same order. Both are still evaluated after the detail is known, and short-circuiting with || stays the same.

For the alpha, I start a local at 1.0f, lower it to 0.3f under the same condition, then set color.a to 1.0f and call SetAlpha once. For an id of 7 whose skill is active and affordable on a character without flag 32, the icon is shown, the detail is cached and SetAlpha gets 1.0f, as today. If the character has flag 32, SetAlpha gets 0.3f, as today. The Korean inline comment stays on the branch where it was.

The two hide paths become calls to ClearBattleSkillIcon. The no-selected-character path keeps its comment about OnClickBattleSkill depending on the cleared detail. The helper nulls m_BSkillDetail before hiding the controls, the same order as the current lines. The no-skill else branch shrinks the same way. For a selected character whose weapon gives id 0, the icon and label end up hidden and m_BSkillDetail is null, before and after.

The helpers go right after Get_AutoChangeCount, where the panel's private support code starts, and each gets a short summary comment in the file's style. SetBattleSkillIconVisible keeps the same order as the existing lines: controlIsEnabled, then the icon's Visible, then the label's Visible. There are no new imports, since every type used, BATTLESKILL_DETAIL, CPlayer, BattleSkill_Manager and BATTLE_CONSTANT_Manager, is already referenced in the class.

Tests should pin down four things. AddAngerlyPoint caps and floors exactly as before. SetAngerlyPoint still stores a negative value unchanged. A positive skill id with no matching detail still shows the icon and leaves the previously cached detail in place. The icon alpha is 0.3 for an unaffordable or flag-32 character and 1.0 otherwise. The cost label should also stay unchanged when the selected character's weapon has no skill.

@@ -660,14 +660,8 @@
 
 	public void SetAngerlyPoint(int AngerlyPoint)
 	{
-		// The battle constant read here is the anger cap. This setter clamps only the top, so a
-		// negative value is stored as given.
-		int AngerlyMax = (int)BATTLE_CONSTANT_Manager.GetInstance().GetValue(219);
-		if(AngerlyPoint >= AngerlyMax)
-		{
-			AngerlyPoint = AngerlyMax;
-		}
-		m_nNowGetAngerlyPoint = AngerlyPoint;
+		// This setter clamps only the top, so a negative value is stored as given.
+		m_nNowGetAngerlyPoint = ClampAngerlyPointToMax(AngerlyPoint);
 		SetAngryText();
 	}
 
@@ -675,12 +669,7 @@
 	{
 		// With a cap of 100: 90 plus 25 gives 115, stored as 100; 10 plus -20 gives -10, stored as
 		// 0.
-		m_nNowGetAngerlyPoint += AngerlyPoint;
-		int AngerlyMax = (int)BATTLE_CONSTANT_Manager.GetInstance().GetValue(219);
-		if (m_nNowGetAngerlyPoint >= AngerlyMax)
-		{
-			m_nNowGetAngerlyPoint = AngerlyMax;
-		}
+		m_nNowGetAngerlyPoint = ClampAngerlyPointToMax(m_nNowGetAngerlyPoint + AngerlyPoint);
 		if (m_nNowGetAngerlyPoint < 0)
 		{
 			m_nNowGetAngerlyPoint = 0;
@@ -703,25 +692,18 @@
 		{
 			for(nIndex = 0 ; nIndex < (int)eSKILL_COUNT.eSKILL_COUNT_MAX; nIndex++ )
 			{
-				nNumber = kChar.SelectBattleSkillByWeapon();
-
-				if(nNumber > 0)
+				kDetail = GetWeaponBattleSkillDetail(kChar, out nNumber);
+				if(kDetail != null)
 				{
-					int iBSLvl = kChar.GetCharKindInfo().GetBattleSkillLevel(nNumber);
-					
-					kDetail = NrTSingleton<BattleSkill_Manager>.Instance.GetBattleSkillDetail(nNumber, iBSLvl);
-					if(kDetail != null)
-					{
-						string strNeedPoint = kDetail.m_nSkillNeedAngerlyPoint.ToString();
-						m_lbNeedSkillAngerNum.SetText(strNeedPoint);
-					}
+					string strNeedPoint = kDetail.m_nSkillNeedAngerlyPoint.ToString();
+					m_lbNeedSkillAngerNum.SetText(strNeedPoint);
 				}
 			}
 		}
 
 		// A full gauge uses the alpha directly. Otherwise the cap is a float, so the division is
 		// fractional: alpha 1, cap 100 and 40 points give 0.4.
-		float AngerlyMax = BATTLE_CONSTANT_Manager.GetInstance().GetValue(219);
+		float AngerlyMax = GetAngerlyMax();
 
 		float fPercent = 0.0f;
 		if(m_nNowGetAngerlyPoint == AngerlyMax)
@@ -754,10 +736,7 @@
 		{
 			// With no selected character the icon, its cost label and the cached detail are
 			// cleared. This detail is what OnClickBattleSkill checks before arming a skill.
-			m_BSkillDetail = null;
-			m_dwSkillIcon.controlIsEnabled = false;
-			m_dwSkillIcon.Visible = false;
-			m_lbNeedSkillAngerNum.Visible = false;
+			ClearBattleSkillIcon();
 		}
 		else
 		{
@@ -769,32 +748,24 @@
 
 			UIBaseInfoLoder TempInfoLoader = null;
 			int nNumber = 0;
-			BATTLESKILL_DETAIL kDetail = null;
-			nNumber = kChar.SelectBattleSkillByWeapon();
+			BATTLESKILL_DETAIL kDetail = GetWeaponBattleSkillDetail(kChar, out nNumber);
 			if ( nNumber > 0)
 			{
-				m_dwSkillIcon.controlIsEnabled = true;
-				m_dwSkillIcon.Visible = true;
-				m_lbNeedSkillAngerNum.Visible = true;
-
-				int iBSLvl = kChar.GetCharKindInfo().GetBattleSkillLevel(nNumber);
-				kDetail = NrTSingleton<BattleSkill_Manager>.Instance.GetBattleSkillDetail(nNumber, iBSLvl);
+				SetBattleSkillIconVisible(true);
+
 				if(kDetail != null)
 				{
 					m_BSkillDetail = kDetail;
 					// The icon is dimmed to 0.3 when the skill is not usable or the character has
 					// attribute flag 32; otherwise it is shown at full alpha. Color alpha is reset
 					// to 1 before SetAlpha.
+					float fIconAlpha = 1.0f;
 					if (CheckBattleSkillUseAble(nNumber, kDetail.m_nSkillNeedAngerlyPoint) == false || kChar.IsBattleCharATB(32))
 					{	//스턴상태거나 사용이 불가능할 때.
-						m_dwSkillIcon.color.a = 1.0f;
-						m_dwSkillIcon.SetAlpha(0.3f);
+						fIconAlpha = 0.3f;
 					}
-					else
-					{
-						m_dwSkillIcon.color.a = 1.0f;
-						m_dwSkillIcon.SetAlpha(1.0f);
-					}
+					m_dwSkillIcon.color.a = 1.0f;
+					m_dwSkillIcon.SetAlpha(fIconAlpha);
 				
 				
 				
@@ -804,10 +775,7 @@
 			}
 			else
 			{
-				m_BSkillDetail = null;
-				m_dwSkillIcon.controlIsEnabled = false;
-				m_dwSkillIcon.Visible = false;
-				m_lbNeedSkillAngerNum.Visible = false;
+				ClearBattleSkillIcon();
 			}
 		}
 		// Refreshes the anger effect step from the fraction SetAngryText has just cached.
@@ -887,6 +855,62 @@
 	public int  Get_AutoChangeCount()
 	{
 			return nAutoChange;
+	}
+
+	/// <summary>
+	/// Anger cap from battle constant 219, shared by the anger setters and the gauge.
+	/// </summary>
+	private float GetAngerlyMax()
+	{
+		return BATTLE_CONSTANT_Manager.GetInstance().GetValue(219);
+	}
+
+	/// <summary>
+	/// Caps a point value at the anger maximum; any floor at 0 is left to the caller.
+	/// </summary>
+	private int ClampAngerlyPointToMax(int AngerlyPoint)
+	{
+		int AngerlyMax = (int)GetAngerlyMax();
+		if (AngerlyPoint >= AngerlyMax)
+		{
+			return AngerlyMax;
+		}
+		return AngerlyPoint;
+	}
+
+	/// <summary>
+	/// Detail of the weapon skill of kChar at the character's skill level. nNumber receives the
+	/// skill id; an id of 0 or less gives null without a table lookup.
+	/// </summary>
+	private BATTLESKILL_DETAIL GetWeaponBattleSkillDetail(CPlayer kChar, out int nNumber)
+	{
+		nNumber = kChar.SelectBattleSkillByWeapon();
+		if (nNumber <= 0)
+		{
+			return null;
+		}
+
+		int iBSLvl = kChar.GetCharKindInfo().GetBattleSkillLevel(nNumber);
+		return NrTSingleton<BattleSkill_Manager>.Instance.GetBattleSkillDetail(nNumber, iBSLvl);
+	}
+
+	/// <summary>
+	/// Shows or hides the skill icon together with its anger cost label.
+	/// </summary>
+	private void SetBattleSkillIconVisible(bool bVisible)
+	{
+		m_dwSkillIcon.controlIsEnabled = bVisible;
+		m_dwSkillIcon.Visible = bVisible;
+		m_lbNeedSkillAngerNum.Visible = bVisible;
+	}
+
+	/// <summary>
+	/// Drops the cached skill detail and hides the skill icon and its cost label.
+	/// </summary>
+	private void ClearBattleSkillIcon()
+	{
+		m_BSkillDetail = null;
+		SetBattleSkillIconVisible(false);
 	}
 
 	private void Set_AngerEffectGauge(int _nstep)
